Seat-delivery text in FoodandDrinksInfoView always ends with the long paragraph about delivery attempts, so a compact screen, or one with several delivery groups, cannot leave it out. Let the hosting screen choose, before assigning the group details, to show only the seat and time. The paragraph stays by default.

The seat-delivery branch builds its whole message in a single String.Format call. The seat and time go into the first line, and the paragraph starting "We will deliver to your seat within 10 minutes" is passed as the third argument after two newlines. Nothing in that branch is conditional, so a host cannot get the short line without the paragraph. Each instance of the view that shows a seat delivery therefore repeats the same fixed wording, even though only the seat and time differ.

I want a public boolean property on the view, true by default, that the branch reads when it writes the text. The first line is formatted on its own, and the blank line and paragraph are appended only when the property is true. The alternative is a method that trims the text afterwards, but that would have to search a finished string for its own wording, and the next refresh would undo it. A plain auto-property has one limit: changing it does not rewrite text that is already displayed. It has to be set before OrderItemGroupDetails, and its doc comment should say so.

For seat B12 and a time formatted as 7:30 PM, the present code gives "Delivery to Seat B12 at 7:30 PM", a blank line and then the paragraph. With the property left at true, the result is the same string. With it set to false, the result is exactly "Delivery to Seat B12 at 7:30 PM". The two newlines belong with the paragraph, because otherwise the short form would leave empty space under the text.

MyTicketDetailsActivity creates this view with the Context constructor, and the default keeps the paragraph there without any change to that activity. The comment above the formatting describes the paragraph as always present, so it has to mention the option. A test should pin down both strings in full, including the absence of trailing newlines in the short one, and should check that a new view has the property set to true.

@@ -120,6 +120,13 @@
 		public String Name { get; set; }
 
 		/// <summary>
+		/// Gets or sets a value indicating whether seat-delivery text ends with the delivery notice.
+		/// Set it before <see cref="OrderItemGroupDetails" />, as it is only read when the text is written.
+		/// </summary>
+		/// <value><c>true</c> to include the notice; otherwise, <c>false</c>. The default is <c>true</c>.</value>
+		public bool ShowDeliveryNotice { get; set; } = true;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="FoodandDrinksInfoView" /> class.
 		/// </summary>
 		/// <param name="context">The context.</param>
@@ -238,8 +245,15 @@
 				else
 				{
 					// For seat B12 and a time formatted as 7:30 PM this gives "Delivery to Seat
-					// B12 at 7:30 PM", then a blank line, then the delivery notice.
-					this._deliveryInfo.Text = String.Format("Delivery to Seat {0} at {1}" + "\n\n{2}", this.OrderItemGroupDetails.DeliverySeatName, TicketsConverter.ConvertShowDateTimeToTime(this.OrderItemGroupDetails.DeliveryTime), "We will deliver to your seat within 10 minutes of your selected delivery time. If you are not in your seat at that time, we'll try again. If we miss you twice, we'll instruct you to pick it up at the concession stand.");
+					// B12 at 7:30 PM"; a blank line and the delivery notice follow unless
+					// ShowDeliveryNotice is false.
+					String deliveryText = String.Format("Delivery to Seat {0} at {1}", this.OrderItemGroupDetails.DeliverySeatName, TicketsConverter.ConvertShowDateTimeToTime(this.OrderItemGroupDetails.DeliveryTime));
+					if (this.ShowDeliveryNotice)
+					{
+						deliveryText += "\n\n" + "We will deliver to your seat within 10 minutes of your selected delivery time. If you are not in your seat at that time, we'll try again. If we miss you twice, we'll instruct you to pick it up at the concession stand.";
+					}
+
+					this._deliveryInfo.Text = deliveryText;
 				}
 			}
 		}
